When a road placement is brought back on load, the restorer checks every target group before it changes anything. After that it removes stale instances and loads saved ones one by one. If Kerbal Konstructs fails partway, for example "KK could not restore road …", the exception leaves the world half changed. Live roads are already gone, some saved roads are loaded and others are not, and empty private groups may be left behind. A failed restore should put back exactly what was live before it started. It should then report the same error as today, so that a bad load never costs the player roads they already had.

`PlacementRestorer.Restore` works in stages. It first builds `live` from `KKAdapter.ManagedInstances()`, with one `PlacementSnapshot` per managed instance, and asks `PlacementPlan.Build` for a plan. Then it runs a pre-check over every group in `plan.Restore`. That check aborts with "A saved road group contains another object" before anything is touched. This guarantee is what the header comment promises: nothing changes until the checks pass.

Once the checks pass, the guarantee ends. The removal loop calls `API.RemoveStatic` and `KKAdapter.RemoveEmptyGroup` for every UUID in `plan.Remove` that still has an instance. The restore loop may then drop an existing group whose canonical text differs, call `CareerGroups.LoadGroup` and `CareerObjects.LoadBuilding`, and throw either "KK could not restore the saved road group." or "KK could not restore road …" when Kerbal Konstructs does not produce the expected object. Either throw, or any exception from Kerbal Konstructs itself, leaves the world in whatever state it reached. The caller in the save code simply calls `PlacementRestorer.Restore(Roads)`, so it has nothing to go back to.

Here is a concrete case. Suppose the plan is Remove = ["a","b"] and Restore = [a, c], where a differs from its live copy, b is a stale live road and c is new. Today, a and b are removed and a's saved version loads. Then c's group loads, `LoadBuilding` yields no instance, and the restore throws "KK could not restore road c". The player is left with a in its saved form, no b at all, and an empty private group for c. None of this matches either the live scene or the save.

The fix uses the information the method already holds. `live` is a full snapshot of every managed placement taken before any change, and `plan.Remove` only ever contains keys of `live`. So every removed road can be loaded back from the same kind of group and instance nodes the restore path already feeds to `CareerGroups.LoadGroup` and `CareerObjects.LoadBuilding`. What is missing is a record of what this run changed and a way to walk it backwards.

I am adding a small internal recorder class next to the restorer. It keeps four lists: UUIDs removed, group names loaded, groups dropped for differing (kept with their captured text and the group name), and UUIDs whose load was attempted. The UUID is recorded before `LoadBuilding` is called. That way, a call that half-registers an instance and then throws is still cleaned up. The removal and restore loops go into a `try`. The `catch` runs the undo and then uses a bare `throw;`, so the caller sees the original exception with its original message and stack. Every existing exception text stays as it is.

The undo order matters. It first removes any instance it attempted to load, newest first, clearing the group through `RemoveEmptyGroup` the same way the removal loop does. Then it clears groups it loaded. Then it reloads dropped groups if no group of that name exists now. Last, it reloads removed roads, newest first, from `live`. Each road gets its group from the snapshot when `FindGroup` finds none, and is skipped if an instance with that UUID already exists. Removing the restored copies before reloading the live ones matters for a road like a above, whose UUID appears in both lists. Loading the live copy while the saved copy still holds the UUID would collide.

I considered another approach: validating harder up front so the later calls cannot fail. That would mean reusing the group pre-check or trial-loading into a scratch group. It cannot work, because the failures in question come from Kerbal Konstructs itself deciding not to create an object. Only an attempt reveals that. Another option is to defer all removals until every restore has succeeded. That does not fit either, because a differing live instance shares its UUID with the saved one and has to go first. Undo from the `live` snapshot is the approach that fits the existing shape.

The undo must not hide the original failure. Each step runs through a small wrapper that catches and logs with `UnityEngine.Debug.LogException` and counts failures, so one stubborn step does not stop the rest. A single summary line then reports how many live placements were put back and how many undo steps failed. If nothing was changed yet, for example when the exception came from the very first `getStaticInstanceByUUID`, the undo returns at once and logs nothing.

After the reloads, the undo calls `RoadModule.NotifyGeometryChanged` for every UUID it touched. It also calls `KerbalKonstructs.KerbalKonstructs.instance.UpdateCache()` and `RoadVisibility.Request()`, because the normal tail of `Restore`, which does those things, is skipped when the exception propagates. Without that, reloaded roads could stay invisible or missing from the cache until something else refreshes them. I deliberately do not re-anchor or repaint in the undo. The reloaded placements are the ones that were live and already anchored and painted. The live snapshots come from `CapturePlacement`, which runs `NormalizeZeroPosition`. That normalisation only trades one unit of `RadiusOffset` for one unit of height, so reloading it does not move the road.

The dropped-group case needs its own handling. A private group can exist with no children, which the pre-check allows. The restore loop may then drop it because its text differs from the snapshot. That group is not tied to any UUID in `live`, so it would be lost without its captured `ConfigNode`. I already compute `current` from `KKAdapter.CaptureGroup(group)` right there, so I keep that node alongside the name. The comment explaining the drop now mentions this.

The scope stays on the removal and restore phases. Failures in re-anchoring, joint updates or repainting happen after every saved road is in place. Rolling those back would throw away a correct restore over a cosmetic problem, so those stages keep their current behaviour. Successful runs behave exactly as before. The recorder only adds entries to lists, and the loops do the same calls in the same order. The header comment gains a sentence about the undo.

Under the new code, the example above goes differently. The attempt at c removes nothing, since no instance exists. The attempt at a removes the saved a and clears its group. Any group loaded for c or a is cleared. Then b and a are reloaded from their live snapshots, the cache and visibility refresh, one summary line is logged, and "KK could not restore road c" reaches the caller as before. The scene is back to its pre-load contents.

A test should pin down several things. A forced failure on the last restore leaves the managed set of UUIDs and their canonical placements equal to `live`. The rethrown exception keeps its message. A failure before any removal changes nothing and logs no summary. A road that is both removed and restored comes back in its live form rather than its saved form. A dropped empty group reappears with its captured text.

@@ -5,7 +5,8 @@
  * canonical text, giving a plan of removals and restores. The restorer checks every target group
  * before changing anything. It then removes stale instances, reloads groups and buildings from
  * copies, re-anchors, updates joint modules, refreshes the cache and visibility, and repaints
- * signs last.
+ * signs last. If a removal or restore fails part way, everything it changed is undone and the live
+ * placements are loaded back before the original error is passed on.
  */
 using System;
 using System.Linq;
@@ -96,6 +97,52 @@
    return plan;
   }
  }
+ /// <summary>
+ /// Records what a restore has changed so a failure part way can put the live placements back.
+ /// </summary>
+ internal sealed class RestoreUndo
+ {
+  readonly IDictionary<string,PlacementSnapshot> live;
+  internal readonly List<string> Removed=new List<string>(),LoadedGroups=new List<string>(),Attempted=new List<string>();
+  internal readonly List<KeyValuePair<string,ConfigNode>> DroppedGroups=new List<KeyValuePair<string,ConfigNode>>();
+  internal RestoreUndo(IDictionary<string,PlacementSnapshot> live){this.live=live;}
+  internal void Run()
+  {
+   if(Removed.Count+LoadedGroups.Count+Attempted.Count+DroppedGroups.Count==0)return;
+   int failed=0,reloaded=0;
+   // Each step runs on its own, so one failing step neither stops the others nor hides the
+   // error that started the undo.
+   Action<Action> step=action=>{try{action();}catch(Exception e){failed++;UnityEngine.Debug.LogException(e);}};
+   // Restored copies go first, since a differing road shares its UUID with the live copy that
+   // comes back below.
+   for(int i=Attempted.Count-1;i>=0;i--)
+   {
+    var uuid=Attempted[i];
+    step(()=>{var instance=API.getStaticInstanceByUUID(uuid);if(instance==null)return;
+     var group=KKAdapter.Member(instance,"groupCenter") as GroupCenter;
+     API.RemoveStatic(uuid);KKAdapter.RemoveEmptyGroup(group);});
+   }
+   for(int i=LoadedGroups.Count-1;i>=0;i--)
+   {
+    var name=LoadedGroups[i];
+    step(()=>{var group=KKAdapter.FindGroup(name);if(group!=null)KKAdapter.RemoveEmptyGroup(group);});
+   }
+   foreach(var dropped in DroppedGroups)
+    step(()=>{if(KKAdapter.FindGroup(dropped.Key)==null)CareerGroups.LoadGroup(dropped.Value.CreateCopy());});
+   for(int i=Removed.Count-1;i>=0;i--)
+   {
+    var uuid=Removed[i];
+    step(()=>{PlacementSnapshot snapshot;if(!live.TryGetValue(uuid,out snapshot)||API.getStaticInstanceByUUID(uuid)!=null)return;
+     if(KKAdapter.FindGroup(snapshot.GroupName)==null)CareerGroups.LoadGroup(snapshot.Group.CreateCopy());
+     CareerObjects.LoadBuilding(snapshot.Instance.CreateCopy());
+     if(API.getStaticInstanceByUUID(uuid)!=null)reloaded++;});
+   }
+   foreach(var uuid in Attempted.Union(Removed))step(()=>RoadModule.NotifyGeometryChanged(uuid));
+   step(()=>KerbalKonstructs.KerbalKonstructs.instance.UpdateCache());
+   step(RoadVisibility.Request);
+   UnityEngine.Debug.Log("[KerbinHighways] Road restore failed; put back "+reloaded+" of "+Removed.Count+" live road placements ("+failed+" undo steps failed).");
+  }
+ }
  internal static class PlacementRestorer
  {
   internal static void Restore(IDictionary<string,RoadState> roads)
@@ -113,30 +160,42 @@
    foreach(var state in plan.Restore)
    {var group=KKAdapter.FindGroup(state.Placement.GroupName);
     if(group!=null&&(!group.isInSavegame||group.childInstances.Any(child=>!removed.Contains(child.UUID))))throw new InvalidOperationException("A saved road group contains another object: "+group.Group);}
-   foreach(var uuid in plan.Remove)
-   {
-    var instance=API.getStaticInstanceByUUID(uuid);if(instance==null)continue;
-    // The group is read before RemoveStatic so it can still be cleared once the instance is gone.
-    var group=KKAdapter.Member(instance,"groupCenter") as GroupCenter;
-    API.RemoveStatic(uuid);KKAdapter.RemoveEmptyGroup(group);RoadModule.NotifyGeometryChanged(uuid);
-   }
-   foreach(var state in plan.Restore)
-   {
-    var placement=state.Placement;
-    var group=KKAdapter.FindGroup(placement.GroupName);
-    if(group!=null)
+   // From here on every change is recorded, so a failure puts the live placements back and then
+   // rethrows the original exception unchanged.
+   var undo=new RestoreUndo(live);
+   try
+   {
+    foreach(var uuid in plan.Remove)
     {
-     var current=KKAdapter.CaptureGroup(group);
-     // An existing group whose canonical text differs from the snapshot is dropped and reloaded
-     // from the saved copy.
-     if(!placement.SameGroup(current)){KKAdapter.RemoveEmptyGroup(group);group=null;}
+     var instance=API.getStaticInstanceByUUID(uuid);if(instance==null)continue;
+     // The group is read before RemoveStatic so it can still be cleared once the instance is gone.
+     var group=KKAdapter.Member(instance,"groupCenter") as GroupCenter;
+     API.RemoveStatic(uuid);undo.Removed.Add(uuid);KKAdapter.RemoveEmptyGroup(group);RoadModule.NotifyGeometryChanged(uuid);
     }
-    if(group==null)CareerGroups.LoadGroup(placement.Group.CreateCopy());
-    group=KKAdapter.FindGroup(placement.GroupName);
-    if(group==null)throw new InvalidOperationException("KK could not restore the saved road group.");
-    CareerObjects.LoadBuilding(placement.Instance.CreateCopy());
-    if(API.getStaticInstanceByUUID(state.Uuid)==null)throw new InvalidOperationException("KK could not restore road "+state.Uuid);
-    group.isActive=false;
+    foreach(var state in plan.Restore)
+    {
+     var placement=state.Placement;
+     var group=KKAdapter.FindGroup(placement.GroupName);
+     if(group!=null)
+     {
+      var current=KKAdapter.CaptureGroup(group);
+      // An existing group whose canonical text differs from the snapshot is dropped and reloaded
+      // from the saved copy; its current text is kept in case the restore has to be undone.
+      if(!placement.SameGroup(current)){undo.DroppedGroups.Add(new KeyValuePair<string,ConfigNode>(placement.GroupName,current));KKAdapter.RemoveEmptyGroup(group);group=null;}
+     }
+     if(group==null){undo.LoadedGroups.Add(placement.GroupName);CareerGroups.LoadGroup(placement.Group.CreateCopy());}
+     group=KKAdapter.FindGroup(placement.GroupName);
+     if(group==null)throw new InvalidOperationException("KK could not restore the saved road group.");
+     // The UUID is recorded before loading so a load that half succeeds is still cleaned up.
+     undo.Attempted.Add(state.Uuid);CareerObjects.LoadBuilding(placement.Instance.CreateCopy());
+     if(API.getStaticInstanceByUUID(state.Uuid)==null)throw new InvalidOperationException("KK could not restore road "+state.Uuid);
+     group.isActive=false;
+    }
+   }
+   catch(Exception)
+   {
+    undo.Run();
+    throw;
    }
    int rebuilt=0;
    // Re-anchoring runs over every saved road, not only the restored ones, and only the number of
